A keyword that follows a competitor is always placed exactly one rank behind it. Some accounts want to trail at a wider gap, for example two or three places back, and today that is impossible. Let whoever sets up the follow adjuster choose how many places behind to sit, with one place as the default so existing behaviour does not move. If fewer slots remain behind the competitor than asked for, take the last slot on the page. A competitor in the last right-hand slot still stops the keyword. A gap below one place must be rejected.

The adjuster takes the competitor's rank and rewrites the keyword's left and right ranges so that both ends point at a single slot. That slot is always the next one down. The distance is never stated as a value; it is spread over three branches as a `+ 1` on the right-hand side, a literal `1` when the competitor holds the last left slot, and another `+ 1` on the left-hand side. Anyone who wants a wider gap has nothing to set.

Simply replacing each `+ 1` with a variable would be wrong, because the branches are chosen by where the competitor sits, not by where the keyword ends up. With 3 left and 5 right slots and a competitor at rank 2, the last branch runs and gives left slot 3. Asking for two places behind in that same branch would produce left slot 4, which does not exist. The correct answer is right slot 1, so the side has to be picked from the destination rank.

So I work out the destination first, as one overall rank, and then split it into a side and a slot. If that rank is greater than `LeftRankNum`, the right slot is the rank minus `LeftRankNum` and the left range is zeroed; otherwise the left range takes the rank and the right range is zeroed. The special case for a competitor in the last left slot then folds away: with 3 left slots and a competitor at rank 3, the destination is rank 4, and 4 minus 3 is right slot 1, which is what the literal gives now.

The gap itself becomes a settable property, `FollowDistance`, initialised to 1 in the constructor. I prefer that to another constructor argument because the keyword runners build this adjuster with a sniffer, a business object and a pipe sender, and those calls should go on working as they are. A property also lets a caller choose the gap only where it matters. Nothing sets it yet, so by default the feature is inert until a caller opts in.

A gap of 0 would aim at the competitor's own rank, and a negative one would aim above it, neither of which is following. The setter throws `ArgumentOutOfRangeException` for anything below 1, so a bad setting shows up where it is made and not later as an odd price change. There is no upper limit in the setter, since the number of slots comes from the keyword and can only be judged when ranks are handled.

The wider gap can run past the end of the page. With 3 left and 5 right slots, a competitor at rank 7 and a gap of 3, the plain sum is rank 10 while the page ends at 8. I could stop the keyword there, as happens when the competitor is in the last right slot, but that would give up on following even though a slot behind the competitor is free. Taking the last slot keeps the keyword behind the competitor and as close to the requested gap as the page allows, so this example ends at rank 8, which is right slot 5.

The limiting is done on the gap instead of on the summed rank: the number of slots behind the competitor, never less than one, caps `FollowDistance` before it is added. That avoids integer overflow for an absurdly large setting. It also means that a gap of 1 always yields the competitor's rank plus one, whatever the slot counts are, so the default cannot be altered by the cap.

The stop for a competitor in the last right slot needs some care. Its enclosing condition now looks at the destination, so a competitor in the last left slot also enters that branch. On a page with 5 left slots and no right slots, rank 5 equals the total, and the inner check alone would newly stop the keyword, where today it is given right slot 1. I therefore repeat the requirement that the competitor is beyond `LeftRankNum` inside the check. That layout may never occur in practice, but this feature is no reason to change its result.

Comparing values with 3 left and 5 right slots: a competitor at rank 5 gives right slot 3 now, and still does with the default, while a gap of 2 gives rank 7, or right slot 4. A competitor at rank 1 gives left slot 2 now and by default, and left slot 3 with a gap of 2. A competitor at rank 8 stops the keyword for every gap.

Tests should pin the default against the present results for ranks 1 to 8 on that layout, including the stop at 8. Beyond that they should cover a gap that stays on the left, one that crosses from left to right, one that is shortened to the last slot, and a rejected gap of 0. The layout without right slots deserves a case as well, because it guards the extra condition on the stop.

@@ -1,9 +1,11 @@
 /*
- * Sets a keyword's target rank to one place behind a competitor, building on QuickPriceAdjust.
+ * Sets a keyword's target rank to FollowDistance places (one by default) behind a competitor,
+ * building on QuickPriceAdjust.
  * HandleRankInfo finds the competitor's rank and either stops, warns, or rewrites the keyword's
  * left and right rank ranges before passing it to the base handler. Average pricing and group URLs
  * are turned off.
  */
+using System;
 using SEM.Sniffer;
 using Melrenia.BRISAVO.ClientRankingLock.Model;
 using Melrenia.BRISAVO.ClientRankingLock.Business;
@@ -20,6 +22,26 @@
         {
             SuccessMsg = "跟随对手成功。";
             CanUseGroupUrl = false;
+            FollowDistance = 1;
+        }
+
+        private int followDistance;
+
+        /// <summary>
+        /// How many places behind the competitor the keyword should sit. The default is 1. When
+        /// fewer slots are left behind the competitor, the last slot on the page is used.
+        /// </summary>
+        public int FollowDistance
+        {
+            get { return followDistance; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FollowDistance must be at least 1.");
+                }
+                followDistance = value;
+            }
         }
 
         public override bool CanGoAveragePrice()
@@ -78,11 +100,12 @@
             }
 
             //重新设置高区排位
-            if (targetRank > keyword.LeftRankNum)
+            int followRank = GetFollowRank(targetRank, keyword);
+            if (followRank > keyword.LeftRankNum)
             {
                 // Ranks above LeftRankNum are on the right side. With 3 left and 5 right slots, a
                 // competitor at rank 8 has no slot behind it.
-                if (targetRank == keyword.LeftRankNum + keyword.RightRankNum)
+                if (targetRank > keyword.LeftRankNum && targetRank == keyword.LeftRankNum + keyword.RightRankNum)
                 {
                     keyword.PriceAdjustState.LockState = LockState.Stoped;
                     keyword.PriceAdjustState.Msg = "对手在右侧最后一名，无法跟随。";
@@ -95,29 +118,20 @@
                     return;
                 }
 
-                // The right slot behind the competitor: with 3 left slots and target rank 5 (right
-                // slot 2), both ends become 3.
-                keyword.RightHighRanking = targetRank - keyword.LeftRankNum + 1;
-                keyword.RightLowRanking = targetRank - keyword.LeftRankNum + 1;
+                // The side depends on where the keyword ends up, not on where the competitor is:
+                // with 3 left slots, follow rank 4 is right slot 1 even if the competitor is on
+                // the left.
+                keyword.RightHighRanking = followRank - keyword.LeftRankNum;
+                keyword.RightLowRanking = followRank - keyword.LeftRankNum;
 
                 keyword.LeftHighRanking = 0;
                 keyword.LeftLowRanking = 0;
             }
-            else if (targetRank == keyword.LeftRankNum)
-            {
-                // A competitor in the last left slot is followed from right slot 1.
-                keyword.LeftHighRanking = 0;
-                keyword.LeftLowRanking = 0;
-
-                keyword.RightHighRanking = 1;
-                keyword.RightLowRanking = 1;
-            }
             else
             {
-                // Otherwise the target is the left slot just behind the competitor; for example,
-                // target 2 gives left rank 3.
-                keyword.LeftHighRanking = targetRank + 1;
-                keyword.LeftLowRanking = targetRank + 1;
+                // Otherwise the follow rank is itself a left slot.
+                keyword.LeftHighRanking = followRank;
+                keyword.LeftLowRanking = followRank;
 
                 keyword.RightHighRanking = 0;
                 keyword.RightLowRanking = 0;
@@ -127,5 +141,18 @@
             base.HandleRankInfo(Sniffer, responseState, keyword);
         }
 
+        /// <summary>
+        /// Gets the overall rank, counted across the left and then the right side, that lies
+        /// FollowDistance places behind the competitor.
+        /// </summary>
+        private int GetFollowRank(int targetRank, SnifKeyword keyword)
+        {
+            // With 8 slots and a competitor at rank 7, any distance is cut to 1. The result is
+            // never closer than one place behind.
+            int slotsBehind = Math.Max(1, keyword.LeftRankNum + keyword.RightRankNum - targetRank);
+
+            return targetRank + Math.Min(FollowDistance, slotsBehind);
+        }
+
     }
 }
